Every message that reaches the parameter subscriber costs far more than it should once a stream carries many parameters. For each message the component scans the whole output list once per parameter to see whether an output already exists, again to find stale ones, and again when it renames outputs. It also rebuilds its parameter layout even when no output was added or removed. Each solution then looks up every output by name with another scan. Message handling and solving should stay fast as the number of parameters grows. Outputs, values and log entries must not change.

Operation runs on the consumer thread for every message the subscription delivers. It deserializes the pack, merges it into var_pack through SortStream, and then checks the whole set of stored parameters against the outputs. For each StreamParameter in each stored pack it calls Params.Output.Exists with a lambda that compares nicknames, so it walks every output once per parameter. The Nicks go into a List<string> called Outputs. The stale check then calls Outputs.Contains for every output, which is another linear scan. After that it always calls Params.OnParametersChanged and VariableParameterMaintenance, and VariableParameterMaintenance calls Params.Output.Find once per stored parameter. All of this cost grows with the product of the number of parameters and the number of outputs, and it is paid on every message. Most messages on a running stream only update values and change no output at all.

Here is a concrete case. Take three stored packs of twenty parameters each, so there are sixty Nicks and sixty-one outputs, counting the log. The add loop does up to sixty-one comparisons per Nick, roughly 3,660 per message. The stale loop does about the same with List.Contains, and VariableParameterMaintenance repeats it with Find. Then OnParametersChanged fires although nothing about the layout moved. SolveInstance follows and calls DA.SetData with a string for each of the sixty values. That overload probably searches the outputs by name each time, so the same quadratic pattern shows up again on every solution.

I want every one of these lookups to be a hash lookup built once per pass. In Operation I will collect the existing output nicknames into a HashSet<string> before the add loop, and I will make Outputs a HashSet<string> too. The add test then becomes Existing.Contains. When an output is registered, its Nick goes into Existing at once. That keeps the old guarantee that a Nick repeated across packs never produces a second output, because Exists used to see the output registered a moment earlier and the set now does the same. The stale loop keeps its shape and its exemptions for nickname010 and nickname014. Only the Contains call now hits a set.

The second saving is to skip Params.OnParametersChanged when nothing was registered or unregistered. I will track a changed flag in the add loop and also check Destorys.Count. The layout notification exists to tell Grasshopper that the parameter list moved, and a pure value update does not move it. I keep calling VariableParameterMaintenance every time. It is cheap once it uses a dictionary, and that way an output restored with other settings still gets its Name and item access before SolveInstance relies on them. The order is unchanged: when the layout does change, OnParametersChanged still runs before the maintenance call.

I considered caching the nickname set in a field and updating it incrementally. I am not doing that. Refresh_Click unregisters outputs, and Grasshopper itself rebuilds outputs when a document loads, so a cached set would have to be kept in sync from several places. Building the set at the start of each pass costs one walk over the outputs. It stays correct without any extra bookkeeping, and the quadratic part is what actually hurts.

VariableParameterMaintenance will build a Dictionary<string, IGH_Param> keyed by nickname, keeping the first output for each nickname because Find returns the first match. It then looks each Nick up with TryGetValue. Inside the loop it sets NickName to Name, and Name was just set to the same Nick, so the key of the entry in use never changes and the dictionary stays valid for the rest of the pass. A Nick with no output still leaves param null, and the following assignment still throws a NullReferenceException, as it does now. In Operation that exception is caught and its message is logged, so the failure behaves the same. Null keys need a guard, because a Dictionary rejects them: a null nickname is simply not indexed, and a null Nick is not looked up.

In SolveInstance I will build a Dictionary<string, int> from output Name to index inside the existing lock, again keeping the first occurrence, and write values with DA.SetData by index. The by-name overload probably matches on Name. VariableParameterMaintenance sets Name and NickName to the Nick for every stream output, so matching on Name sends each value to the same output as before. When a Nick has no matching output, the by-name call most likely wrote nothing, so skipping the value keeps that result. The three Type cases and the silent skip of any other Type stay as they are, and output 0 still gets var_info first.

Thread safety does not change. Both the index map in SolveInstance and the sets in Operation are built and used under var_lock, and var_lock is also held whenever outputs are registered or unregistered. So the index map cannot go stale between building it and calling SetData.

Here is how one sequence plays out. Suppose the stored packs name "a" and "b", and the outputs are the log, "a" and "c". Today, "b" is added, "c" is removed, the log stays, and OnParametersChanged runs. With the new lines, Existing starts as the log's nickname, "a" and "c". "b" is missing, so it is registered and changed becomes true. "c" is not in Outputs and is not exempt, so it goes into Destorys. OnParametersChanged runs, and the result matches today's. If the next message again leaves only "a" and "b" stored, both are already in Existing and Destorys stays empty. Today that message would trigger a full layout notification; now it triggers none. The values still reach their outputs because the scheduled solution writes them by index.

The comments need updating where they describe the mechanism. The comment before OnParametersChanged says maintenance runs after the layout changes, and it has to say that the notification now fires only on a real change. The comment about the by-name SetData calls in SolveInstance has to describe the index lookup instead. The summary of VariableParameterMaintenance still holds, but I will note that it looks outputs up through a map built once. The CreateParameter call, its index argument, and the MutableNickName setting stay untouched.

For tests, I want several cases pinned down. Sending the same pack twice must leave exactly one output per Nick, and the second send must still deliver the new values. A Nick repeated across two packs must create one output, not two. Stale outputs must be removed while the log output survives. A parameter whose Type is none of the three flags must leave its output empty. After Refresh, the next message must recreate the outputs with item access and the right names, and the values must land on them.

No new import is needed, since HashSet and Dictionary come from System.Collections.Generic, which is already in use. No public member changes its name or signature. Callers that construct a SubscribeParameter through the test setup, or list it among the component types, see the same class with the same outputs and the same values.

@@ -132,6 +132,16 @@
             {
                 DA.SetDataList (0, var_info);
 
+                // Output indices are looked up once per solution instead of once per value; the
+                // first output carrying a name wins, and a Nick with no output writes nothing.
+                Dictionary<string, int> indices = new Dictionary<string, int> ();
+                for (int o = 0; o < Params.Output.Count; o++)
+                {
+                    string outputName = Params.Output[o].Name;
+                    if (outputName != null && !indices.ContainsKey (outputName))
+                        indices.Add (outputName, o);
+                }
+
                 // Each value is routed to the output whose name equals the stream's Nick. A Type
                 // that is none of the three flags writes nothing, so that output stays empty.
                 foreach (StreamPack streamPack in var_pack)
@@ -141,16 +151,19 @@
                     for (int i = 0; i < streamPack.Create.Count; i++)
                     {
                         StreamParameter parameter = (StreamParameter)streamPack.Create[i];
+                        int index;
+                        if (parameter.Nick == null || !indices.TryGetValue (parameter.Nick, out index))
+                            continue;
                         switch((Utils.ParameterFlag)parameter.Type)
                         {
                             case Utils.ParameterFlag.BOOLEAN:
-                                DA.SetData(parameter.Nick, parameter.Boolean);
+                                DA.SetData(index, parameter.Boolean);
                                 break;
                             case Utils.ParameterFlag.INTEGER:
-                                DA.SetData(parameter.Nick, parameter.Integer);
+                                DA.SetData(index, parameter.Integer);
                                 break;
                             case Utils.ParameterFlag.FLOAT:
-                                DA.SetData(parameter.Nick, parameter.Float);
+                                DA.SetData(index, parameter.Float);
                                 break;
                         }
                     }
@@ -179,9 +192,14 @@
                     par_conn.SortStream (ref var_pack, streamPack);
 
                     // Outputs collects every Nick across all stored packs, not just the new one,
-                    // so the stale check below looks at the full set.
-                    List<string> Outputs = new List<string>();
+                    // so the stale check below looks at the full set. Outputs and Existing are
+                    // hash sets, so each check costs one lookup however many outputs there are.
+                    HashSet<string> Outputs = new HashSet<string>();
+                    HashSet<string> Existing = new HashSet<string>();
+                    foreach (IGH_Param output in Params.Output)
+                        Existing.Add(output.NickName);
                     List<IGH_Param> Destorys = new List<IGH_Param>();
+                    bool changed = false;
                     foreach(StreamPack newstreamPack in var_pack)
                     {
                         if (newstreamPack.Create == null)
@@ -193,7 +211,7 @@
                             // Nicks never duplicate outputs. For example, suppose the stored packs
                             // name "a" and "b" and the existing outputs are the log, "a" and "c".
                             // Then "b" is added, "c" is removed and the log stays.
-                            if(!Params.Output.Exists(i => i.NickName == streamParameter.Nick))
+                            if(!Existing.Contains(streamParameter.Nick))
                             {
                                 // CreateParameter ignores its index, and RegisterOutputParam
                                 // appends the new output at the end.
@@ -201,6 +219,8 @@
                                 param.NickName = streamParameter.Nick;
                                 param.MutableNickName = false;
                                 Params.RegisterOutputParam(param);
+                                Existing.Add(streamParameter.Nick);
+                                changed = true;
                             }
                         }
                     }
@@ -223,10 +243,12 @@
                         Params.UnregisterOutputParameter(param);
                     }
 
-                    // After the layout changes, VariableParameterMaintenance gives every stream
-                    // output its name and item access, which the by-name SetData calls in
-                    // SolveInstance need.
-                    Params.OnParametersChanged();
+                    // The layout notification fires only when an output was added or removed, so
+                    // a message that only updates values skips it. VariableParameterMaintenance
+                    // still gives every stream output its name and item access, which the name to
+                    // index lookup in SolveInstance needs.
+                    if (changed || Destorys.Count > 0)
+                        Params.OnParametersChanged();
                     VariableParameterMaintenance ();
                 }
 
@@ -371,9 +393,17 @@
         /// For each stream in the stored packs, finds the output whose nickname equals its Nick,
         /// then sets Name and NickName to that Nick and Access to item. This expects such an output
         /// to exist already, which Operation's add loop provides before it calls this method.
+        /// The outputs are indexed by nickname once, so each stream costs a single lookup.
         /// </summary>
         public void VariableParameterMaintenance ()
         {
+            // The first output for each nickname is kept, matching what a search in order finds.
+            Dictionary<string, IGH_Param> outputs = new Dictionary<string, IGH_Param> ();
+            foreach (IGH_Param output in Params.Output)
+            {
+                if (output.NickName != null && !outputs.ContainsKey (output.NickName))
+                    outputs.Add (output.NickName, output);
+            }
             foreach (StreamPack streamPack in var_pack)
             {
                 if (streamPack.Create == null)
@@ -382,10 +412,9 @@
                 {
                     StreamParameter stream = (StreamParameter)streamPack.Create[i];
                     string name = stream.Nick;
-                    IGH_Param param = Params.Output.Find (delegate (IGH_Param p)
-                    {
-                        return p.NickName == name;
-                    });
+                    IGH_Param param = null;
+                    if (name != null)
+                        outputs.TryGetValue (name, out param);
                     param.Name = name;
                     param.NickName = param.Name;
                     param.Access = GH_ParamAccess.item;
